Cloud Servers endpoints are stored per datacenter in the login ticket, but unlike Open Stack servers there is no way to ask the ticket for the endpoint of a given region. Callers either search the list themselves or use the single legacy prefix. The ticket should pick a Cloud Servers endpoint by region, using the same fallback order as Open Stack servers.

The ticket carries `CloudServersBaseUrls`, a list of `CloudAuthEndpoint` filled from `userInfo.CloudServersUrls`, next to the single `CloudServersBaseUrl` string prefix. For Cloud Files and Open Stack servers the class already has region accessors. `GetCloudFilesStorageUrl` and `GetOpenStackServersBaseUrl` choose an entry from their lists. The Cloud Servers list has no such accessor. Anyone who needs the endpoint for the user's datacenter has to repeat the matching logic, or fall back to the one prefix, which cannot distinguish regions.

I want a `GetCloudServersBaseUrl(string region)` that behaves like `GetOpenStackServersBaseUrl`. It tries the requested region ignoring case, then `DefaultRegion`, then the first entry. It returns null only for a null or empty list. I am copying the Open Stack rules rather than the Cloud Files ones on purpose. `GetCloudFilesStorageUrl` calls `region.Equals`, so it throws on a null region, and it ignores `DefaultRegion`. Neither is what a servers lookup should do. The Open Stack predicate tolerates null: a null region matches only an endpoint whose Region is also null.

To avoid a third hand-written copy of that predicate, I move it into a private static helper that takes the list and a region. It sits right after `GetOpenStackServersBaseUrl`, and the new method calls it twice, once with the requested region and once with `DefaultRegion`, before falling back to `list[0]`. I could also rewrite `GetOpenStackServersBaseUrl` on top of the helper. Its second predicate is phrased slightly differently, using `IsNullOrEmpty(DefaultRegion)` instead of a null check. I believe the two are equivalent, since an empty string still matches through the `e.Region == region` branch. But it is existing behaviour, and this feature does not need to touch it, so I leave that method as it is.

For an example, take `CloudServersBaseUrls` holding endpoints with Region "DFW" and "ORD", and `DefaultRegion` "ord". Today there is no accessor, so the only ticket-level answer is whatever `CloudServersBaseUrl` holds. With the new method, `GetCloudServersBaseUrl("Ord")` returns the ORD endpoint through the case-insensitive match. `GetCloudServersBaseUrl("xyz")` also returns ORD, through `DefaultRegion`. If `DefaultRegion` is null, "xyz" gets the DFW entry as the first element. `GetCloudServersBaseUrl(null)` does not throw. It returns an endpoint with a null Region if one exists, and otherwise follows the same fallbacks. A null or empty list gives null.

Nothing else changes. The new member is a method, not a property, so the JSON written to the cache and to the principal's identity name is unaffected. Existing constructors and callers keep working as before. Tests should cover these cases:
- a case-insensitive region match;
- fallback to `DefaultRegion` when the region is unknown;
- fallback to the first entry when neither matches;
- a null region not throwing;
- null for both a null and an empty list.

@@ -87,6 +87,24 @@
         public List<CloudAuthEndpoint> CloudServersBaseUrls { get; set; }
 
         /// <summary>
+        /// Same lookup order as GetOpenStackServersBaseUrl: the requested region, then DefaultRegion,
+        /// then the first entry. Null is returned only for a null or empty list.
+        /// </summary>
+        public CloudAuthEndpoint GetCloudServersBaseUrl(string region)
+        {
+            var list = this.CloudServersBaseUrls;
+
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            return FindEndpointByRegion(list, region)
+                ?? FindEndpointByRegion(list, this.DefaultRegion)
+                ?? list[0];
+        }
+
+        /// <summary>
         /// Openstack servers url
         /// </summary>
         public string OpenStackServersBaseUrl { private get; set; }
@@ -126,6 +144,15 @@
 
                 return OpenStackServersBaseUrls[0];
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive region match. A null region matches only an endpoint whose Region is
+        /// also null, so a null argument never throws.
+        /// </summary>
+        private static CloudAuthEndpoint FindEndpointByRegion(List<CloudAuthEndpoint> list, string region)
+        {
+            return list.FirstOrDefault(e => e.Region != null && region != null && e.Region.ToLowerInvariant() == region.ToLowerInvariant() || e.Region == region);
         }
 
         /// <summary>
